Log rotation keeps exactly one previous generation of the diagnostic log. When a single long session fills the live file, crosses the size limit, and then fills it again, the run that came before it is overwritten. That earlier run is often the one needed to understand a problem. We want an option to keep a few preserved generations instead of one. They should use the same naming style, so the bundle exporter's `*.log` pattern still collects them. The current call, which passes no such option, must behave exactly as it does today.

Today `RotateIfLarge` checks the live file with `FileInfo`. If the file exists and its length is not below `maxBytes`, it does one `File.Move` to `PreviousPathFor(path)` with `overwrite: true`. `PreviousPathFor` always produces the `.1` name in front of the extension. The comment in the method says the result plainly: at most two files exist. Whatever was in `diagnostic.1.log` is replaced whenever the live file passes 4 MiB again. A chatty session can therefore throw away the run before it. The `MaxBytes` documentation also admits to keeping only "one overwritten generation".

The fix is to let the caller choose how many preserved generations to keep, with a default of 1. The caller passes only the path and `DiagnosticLogRotation.MaxBytes`. An optional `int generations = 1` parameter on `RotateIfLarge` keeps that call compiling and behaving the same. `PreviousPathFor` gets an optional `int generation = 1` parameter, and the number goes in front of the extension. Generation 1 is character for character the name used today, and `diagnostic.2.log` still ends in `.log`, so the exporter's pattern still matches. I keep `PreviousPathFor(path)` callable exactly as before. I don't add a separate archive directory or timestamped names. Either would break the "same name, `.N` before the extension" rule the remarks explain, and would make the bound on the number of files harder to see.

Rotation shifts the generations from oldest to newest. Starting at `keep - 1` and counting down to 1, each existing `.N` moves to `.N+1` with `overwrite: true`. The slot `.keep` is overwritten, so the oldest kept generation is the one discarded. After the loop the live file moves into `.1` as it does now. When `keep` is 1 the loop body never runs, and what remains is the same single move as before. A missing `.N` is skipped rather than treated as a failure. It can be missing because fewer rotations have happened yet, or because an earlier rotation was interrupted.

For the edge cases, a `generations` value below 1 is clamped to 1 instead of throwing. Rotation is housekeeping, and an `ArgumentOutOfRangeException` would get past the `IOException or UnauthorizedAccessException` filter and could cost a record. If a shift fails because some tool holds an old generation open, the existing catch returns false. The live file is then not rotated and the record is written to the oversize file, so nothing is lost. The next attempt finds a gap and fills it. Files beyond `.keep`, left over from a larger setting used earlier, are not touched. I prefer that to deleting anything the method was not asked about.

Some comments become false and have to change. These are the `MaxBytes` summary, the `RotateIfLarge` remarks that describe "one `File.Move`", and the inline comment saying at most two files exist. That comment becomes "at most keep + 1", meaning the live file plus up to `keep` generations. I also document the new parameters.

For example, take a 5 MiB `diagnostic.log` with `diagnostic.1.log` and `diagnostic.2.log` already present. With the default generations of 1, the old and new code both move the live file onto `diagnostic.1.log` and return true. `diagnostic.2.log` is ignored, and the previous `.1` content is gone. With generations 3, `.2` moves to `.3`, `.1` moves to `.2`, and the live file moves to `.1`, so all three older runs survive. A file of 4,194,303 bytes still returns false without touching anything, because the comparison stays strictly less-than.

Tests should pin down a few things. The default call produces only `diagnostic.1.log` and overwrites it. With generations 3 and four rotations, `.1` through `.3` hold the three most recent preserved runs in order. A gap at `.1` is tolerated. Generations 0 behaves like 1. `PreviousPathFor(path, 2)` yields `diagnostic.2.log` in the same directory.

@@ -13,8 +13,8 @@
 internal static class DiagnosticLogRotation
 {
     /// <summary>
-    /// 4&#160;MiB. A session that outruns this simply keeps one overwritten
-    /// generation rather than growing without limit.
+    /// 4&#160;MiB. A session that outruns this keeps a bounded number of overwritten
+    /// generations (one by default) rather than growing without limit.
     /// </summary>
     internal const long MaxBytes = 4L << 20;
 
@@ -25,22 +25,30 @@
     /// <remarks>
     /// Not <c>diagnostic.log.1</c>. The bundle exporter collects <c>*.log</c>, and a
     /// suffix written after the extension would take the previous run out of the
-    /// bundle.
+    /// bundle. Older generations follow the same rule with their number in place of
+    /// <c>1</c>: <c>diagnostic.2.log</c> is the run preserved before <c>diagnostic.1.log</c>.
     /// </remarks>
-    internal static string PreviousPathFor(string path)
+    /// <param name="path">The live log file.</param>
+    /// <param name="generation">Which preserved run; 1 is the most recent.</param>
+    internal static string PreviousPathFor(string path, int generation = 1)
         => Path.Combine(
             Path.GetDirectoryName(path) ?? string.Empty,
-            Path.GetFileNameWithoutExtension(path) + ".1" + Path.GetExtension(path));
+            Path.GetFileNameWithoutExtension(path) + "." + generation + Path.GetExtension(path));
 
     /// <summary>
     /// Preserves the current run if — and only if — it has outgrown the budget.
     /// </summary>
+    /// <param name="generations">
+    /// How many preserved runs to keep beside the live file. Values below 1 are
+    /// treated as 1, so a rotation never discards the run it just preserved.
+    /// </param>
     /// <returns><see langword="true"/> when the current file was rotated out.</returns>
     /// <remarks>
-    /// The whole thing is one <c>File.Move</c> with <c>overwrite: true</c>, replacing
-    /// the previous generation in a single step.
+    /// Each older generation moves up one slot with <c>File.Move</c> and
+    /// <c>overwrite: true</c>, oldest first, so the oldest kept generation is replaced;
+    /// the live file lands in <c>.1</c> last. With one generation this is a single move.
     /// </remarks>
-    internal static bool RotateIfLarge(string path, long maxBytes)
+    internal static bool RotateIfLarge(string path, long maxBytes, int generations = 1)
     {
         try
         {
@@ -50,8 +58,19 @@
             if (!info.Exists || info.Length < maxBytes)
                 return false;
 
-            // overwrite: true replaces any older generation, so at most two files exist: the live
-            // log and diagnostic.1.log.
+            var keep = Math.Max(1, generations);
+
+            // Shift oldest first: .(keep-1) overwrites .keep, down to .1 -> .2. A gap left by
+            // an earlier, interrupted rotation is skipped rather than treated as a failure.
+            for (var generation = keep - 1; generation >= 1; generation--)
+            {
+                var from = PreviousPathFor(path, generation);
+                if (File.Exists(from))
+                    File.Move(from, PreviousPathFor(path, generation + 1), overwrite: true);
+            }
+
+            // overwrite: true replaces whatever is still in .1, so at most keep + 1 files exist:
+            // the live log and diagnostic.1.log through diagnostic.{keep}.log.
             File.Move(path, PreviousPathFor(path), overwrite: true);
             return true;
         }
